When the photo is saved to the album, the captured image is laid over the whole screen for a fixed half second and then vanishes in a single frame. The length cannot be changed without touching code, and the abrupt cut looks like a glitch rather than a confirmation. We want the length of this flash to be adjustable from the inspector, and an optional fade-out at its end. With the default values the flash must look and last exactly as it does now, so existing scenes do not change.

Today SaveScreenShot sets fullScreenShot to true and starts MostrarFullScreen, which waits a literal 0.5 seconds and then clears the flag. On every GUI event while the flag is set, OnGUI calls GUI.DrawTexture with foto stretched to Screen.width by Screen.height. Nothing varies the drawing over those half-second frames, so the overlay is either fully opaque or gone. The duration exists only as the constant inside MostrarFullScreen, and the comments on the flag and on the draw call both repeat "0.5 s".

What is missing is a way to tune this from the component. The class already exposes _fontSize as a public float, so public serialized fields are the natural home for this option. I want two of them. fullScreenShotDuration holds the total time the overlay stays up and defaults to 0.5f. fullScreenShotFade holds the last part of that time, during which the image fades out, and defaults to 0f, which keeps the current hard cut. Unity gives a newly added serialized field its initializer value when it loads existing scene data, so instances already in the scene pick up 0.5 and 0 and behave as before.

Fading needs a time reference. WaitForSeconds in MostrarFullScreen runs on scaled time, so I record Time.time in a private fullScreenShotStart when SaveScreenShot raises the flag. OnGUI can then find how much of the duration is left. Measuring the fade in the same clock as the coroutine means the alpha reaches zero at about the moment the coroutine clears the flag, and not before or after it.

I keep the alpha calculation in a small private method next to MostrarFullScreen rather than inline in OnGUI. OnGUI is already a long chain of toggles, and the method can carry its own comment about the curve. The fade window is the smaller of fullScreenShotFade and fullScreenShotDuration, so a fade longer than the whole overlay simply fades across all of it. If that window is zero or negative, the method returns 1. This check comes after the Min, so a zero or negative duration also yields full opacity instead of a division by zero or a NaN reaching GUI.color. Otherwise it divides the remaining time by the window and clamps the result with Mathf.Clamp01. That gives 1 until the window starts, then a straight line down to 0.

In OnGUI I set the alpha through GUI.color. GUI.DrawTexture has no alpha argument of its own, and GUI.color tints whatever is drawn after it. I save the previous color, multiply its alpha by the computed value, draw, and then restore the color. The restore matters because GUI.color persists for the rest of the GUI pass. I multiply rather than overwrite so that any tint set earlier in the pass is kept, although in these lines nothing sets one before the draw.

MostrarFullScreen now waits fullScreenShotDuration instead of 0.5f. I leave the 0.5f in MostrarBotons alone. That delay belongs to the AR teardown, not to the overlay, and tying it to this option would change a behaviour the task does not mention.

Two worked values. With the defaults (duration 0.5, fade 0), the method returns 1 on every call, GUI.color is set to its own value and then restored, and the texture is drawn opaque until the coroutine clears the flag 0.5 s after SaveScreenShot. That is exactly what happens today. With duration 0.5 and fade 0.2, 0.1 s after the save there is 0.4 s left, 0.4 / 0.2 = 2, and the clamp gives 1, so the image is still fully opaque. At 0.4 s there is 0.1 s left and the alpha is 0.5. Just before 0.5 s it is near 0, and then the flag drops.

One edge case carries over unchanged. If SaveScreenShot is called again while an overlay is still showing, the first coroutine still clears the flag at its own deadline. The new start time then means the second flash can be cut off partway through its fade. This matches today's behaviour, where the second flash is also shortened, so I do not add cancellation here. Another case is foto being null when the draw runs. That path is no different from today, because the draw call itself is unchanged apart from the color around it.

The comments must stay true. The summary on fullScreenShot says MostrarFullScreen clears it "0.5 s later", and the comment above the draw says "for the 0.5 s". I reword both to refer to fullScreenShotDuration and mention the optional fade. The new fields and the alpha method each get a short summary in the same style as the rest of the class.

A test should pin down a few things. With the default field values the overlay is drawn with unchanged alpha and cleared after 0.5 s. With a fade set, the alpha computed at a known elapsed time matches the linear formula and stays within 0 and 1. A zero duration produces alpha 1 rather than NaN. GUI.color after the draw equals GUI.color before it.

@@ -14,10 +14,23 @@
 public class MenuShare : MonoBehaviour
 {
     /// <summary>
-    /// Set to true by SaveScreenShot and set back to false by MostrarFullScreen 0.5 s later; while
-    /// it is true, OnGUI draws foto over the screen.
+    /// Set to true by SaveScreenShot and set back to false by MostrarFullScreen
+    /// fullScreenShotDuration seconds later; while it is true, OnGUI draws foto over the screen.
     /// </summary>
     bool fullScreenShot;
+    /// <summary>
+    /// Seconds the full-screen overlay stays up after SaveScreenShot.
+    /// </summary>
+    public float fullScreenShotDuration = 0.5f;
+    /// <summary>
+    /// Seconds at the end of fullScreenShotDuration over which the overlay fades out; 0 keeps the
+    /// hard cut.
+    /// </summary>
+    public float fullScreenShotFade = 0f;
+    /// <summary>
+    /// Time.time at which SaveScreenShot last raised fullScreenShot.
+    /// </summary>
+    float fullScreenShotStart;
     /// <summary>
     /// Latest capture, shared by every instance; TakeScreenshot destroys the old texture before
     /// storing a new one, so repeated captures keep only one alive.
@@ -140,8 +153,23 @@
     /// </summary>
     IEnumerator MostrarFullScreen()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(fullScreenShotDuration);
         fullScreenShot = false;
+    }
+
+    /// <summary>
+    /// Opacity of the overlay now: 1 until the fade window begins, then falling linearly to 0 at
+    /// the end of fullScreenShotDuration. Without a positive fade window it stays 1.
+    /// </summary>
+    float FullScreenShotAlpha()
+    {
+        float fade = Mathf.Min(fullScreenShotFade, fullScreenShotDuration);
+        if (fade <= 0f)
+        {
+            return 1f;
+        }
+        float remaining = fullScreenShotDuration - (Time.time - fullScreenShotStart);
+        return Mathf.Clamp01(remaining / fade);
     }
 
     /// <summary>
@@ -152,6 +180,7 @@
     public void SaveScreenShot()
     {
         fullScreenShot = true;
+        fullScreenShotStart = Time.time;
         StartCoroutine(MostrarFullScreen());
         StartCoroutine(ScreenshotManager.Save("ZenmeNix_", "ZenmeNix Album"));
 
@@ -447,11 +476,14 @@
             ViewController.vAR_conjunt.SetActive(true);
         }
 
-        // Draws foto stretched over the whole screen for the 0.5 s that SaveScreenShot holds the
-        // flag set.
+        // Draws foto stretched over the whole screen for the fullScreenShotDuration seconds that
+        // SaveScreenShot holds the flag set, fading out over the last fullScreenShotFade seconds.
         if (fullScreenShot)
         {
+            Color previous = GUI.color;
+            GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * FullScreenShotAlpha());
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), foto);
+            GUI.color = previous;
         }
 
     }
